An event subscription keeps receiving payloads until it is removed or its subscriber is collected. Code that only cares about the first payload, or the first few, has to count for itself and unsubscribe from inside its own handler, which is easy to get wrong when publishing overlaps. Let whoever creates a subscription state the most payloads it may deliver. Only payloads the filter accepts should count, the limit must hold under concurrent publishing, and a used-up subscription should be dropped by the event like a dead one. A limit below one is an error. Subscriptions without a limit behave as today.

The strategy returned by GetExecutionStrategy asks the filter about the payload and, if the filter says yes, calls InvokeAction. Nothing else stands between an accepted payload and the action. The only way a subscription ends by itself is the null return, and today that happens only when the action or the filter is gone. A subscriber that wants one payload therefore has to keep its own counter and unsubscribe from within its handler, and it has no hold on strategies that were handed out before it did so.

The null return is already the signal I need. Its comment says that it tells the event to drop the subscription, so a subscription that has used up its deliveries can answer in the same way and be cleared out without the event learning anything new. I prefer that to having the subscription unsubscribe itself through its token, because it would then need a reference to the event that owns it. I still have to check when the event acts on the null, but it is probably the next time it collects strategies for a publish.

The limit belongs in a constructor overload rather than a settable property. It is then fixed before the first payload arrives, and nobody can raise or lower it while deliveries are under way. The overload chains to the existing constructor, so the reference checks run first and in the same order, and then a value below 1 throws ArgumentOutOfRangeException. Zero would mean a subscription that is spent at birth, which is surely a mistake by the caller. CompositeWpfEvent creates its subscriptions with two arguments, and that call keeps compiling and leaves the limit unset.

Checking the count only in GetExecutionStrategy is not enough. Two publishers can each take a strategy while the count is still 0, and with a limit of 1 both would go on to deliver. So the binding check has to happen when the strategy runs, and the one up front serves only to get the subscription dropped. I claim a delivery with a compare-and-exchange loop: read the count, give up if it has reached the limit, otherwise try to move it up by one and retry if another thread got there first. A plain increment compared with the limit would also work at first, but it keeps climbing on every refused call, while the loop never takes the count past the limit.

The order inside the strategy matters. The filter goes first and the claim second, so a rejected payload costs nothing, and a filter that throws costs nothing either. The claim comes before InvokeAction, so an action that publishes the same event again from within itself cannot slip past a limit of 1. The price is that an action that throws has still used its delivery. I accept that, since the payload did reach it, and counting afterwards would reopen both the re-entrant and the concurrent case.

BackgroundEventSubscription and DispatcherEventSubscription override InvokeAction, so the count records payloads handed over to it, not actions that have finished. For a limit that is the right moment, because work handed over but not yet done must not let further payloads through. Those two classes do not gain the new constructor, as constructors are not inherited; they stay unlimited until someone decides to offer the option there.

Take a subscription to int whose filter accepts numbers above 0, and publish -1, 5, 7 and 9. Today the action receives 5, 7 and 9, and nothing can be said at construction to change that. With a limit of 2, the -1 is rejected and the count stays 0, 5 brings it to 1 and 7 brings it to 2. For 9, GetExecutionStrategy returns null and the action is not called. With a limit of 1 and two strategies taken in advance, the first one run delivers its payload and the second passes the filter but fails the claim, so it does nothing.

An unlimited subscription has to stay as it is. With the limit held as a nullable int, the comparison in GetExecutionStrategy is false when no limit is set, and the claim returns true at once without touching the count. One visible effect remains for limited ones: a spent subscription is still in the event's list until the event next drops it, so the lookup in CompositeWpfEvent that compares Action with a subscriber can still find it for a while.

Tests should pin down that rejected payloads do not count, that GetExecutionStrategy returns null once the limit is reached, that strategies taken early cannot exceed it, that a re-entrant publish under a limit of 1 delivers once, and that 0 is refused. One more should publish many payloads to a two-argument subscription and see them all arrive.

@@ -1,16 +1,20 @@
 using System;
+using System.Threading;
 
 namespace SelleVan.Utilities
 {
     /// <summary>
     /// One subscriber of a CompositeWpfEvent: the action and the filter that decides whether a
     /// payload reaches it. The action runs on the publisher's thread; derived subscriptions
-    /// override InvokeAction to run it elsewhere.
+    /// override InvokeAction to run it elsewhere. A subscription may also be limited to a number
+    /// of deliveries, after which no further payload reaches the action.
     /// </summary>
     public class EventSubscription<TPayload> : IEventSubscription
     {
         private readonly IDelegateReference _actionReference;
         private readonly IDelegateReference _filterReference;
+        private readonly int? _maxDeliveries;
+        private volatile int _deliveryCount;
 
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
         {
@@ -36,6 +40,21 @@
         }
 
         /// <summary>
+        /// Creates a subscription that delivers at most <paramref name="maxDeliveries"/> payloads.
+        /// Payloads that the filter rejects do not count.
+        /// </summary>
+        public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, int maxDeliveries)
+            : this(actionReference, filterReference)
+        {
+            if (maxDeliveries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDeliveries", "A subscription must allow at least one delivery.");
+            }
+
+            _maxDeliveries = maxDeliveries;
+        }
+
+        /// <summary>
         /// Null once a weakly held subscriber has been collected.
         /// </summary>
         public Action<TPayload> Action
@@ -51,15 +70,16 @@
         public SubscriptionToken SubscriptionToken { get; set; }
 
         /// <summary>
-        /// Returns null when the action or the filter is gone, which tells the event to drop this
-        /// subscription. The action and filter are taken now, so the subscriber stays alive until
-        /// the returned strategy has run.
+        /// Returns null when the action or the filter is gone or the delivery limit is used up,
+        /// which tells the event to drop this subscription. The action and filter are taken now,
+        /// so the subscriber stays alive until the returned strategy has run.
         /// </summary>
         public virtual Action<object[]> GetExecutionStrategy()
         {
             Action<TPayload> action = this.Action;
             Predicate<TPayload> filter = this.Filter;
-            if (action == null || filter == null)
+            // Without a limit the last comparison is always false.
+            if (action == null || filter == null || _deliveryCount >= _maxDeliveries)
             {
                 return null;
             }
@@ -71,11 +91,36 @@
                 {
                     argument = (TPayload)arguments[0];
                 }
-                if (filter(argument))
+                if (filter(argument) && TryClaimDelivery())
                 {
                     InvokeAction(action, argument);
                 }
             };
+        }
+
+        /// <summary>
+        /// Counts one delivery against the limit. Returns false when none is left, which can
+        /// happen to a strategy that was taken before other strategies used up the limit.
+        /// </summary>
+        private bool TryClaimDelivery()
+        {
+            if (!_maxDeliveries.HasValue)
+            {
+                return true;
+            }
+
+            int count;
+            do
+            {
+                count = _deliveryCount;
+                if (count >= _maxDeliveries.Value)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _deliveryCount, count + 1, count) != count);
+
+            return true;
         }
 
         public virtual void InvokeAction(Action<TPayload> action, TPayload argument)
